The Continue button does not set the tutorial flag. It opens whatever level was played last with the flag left over from an earlier Start click. A player who finished the tutorial and moved on can be put back into tutorial mode. Continue should set the flag to match the level it resumes.

ContinueButtonOnClick reads the last played category, stage and level from the database and saves those three values. Then it opens the play screen. It never calls saveIfTutorial. The tutorial flag is set to 1 only in StartButtonOnClick, when fewer than three levels of category 1, stage 1 are solved. That same handler clears it to 0 only when the player presses Start after three are solved. So the flag reflects the last Start click, not the level Continue is about to open.

Here is an example. A player starts fresh, so Start sets the flag to 1. They solve three tutorial levels and probably move on from inside the play screen to category 2, stage 1, level 4. Later they return and press Continue. loadLastPlayLevelFromDB gives [2, 1, 4], and today the flag is still 1, so the play screen probably treats a normal level as tutorial. With the fix, the same input saves the flag as 0. The opposite case is a player still inside the tutorial with one level solved and last level [1, 1, 2]. Continue should save 1, and with the fix it does.

I want one definition of "tutorial still pending" shared by both handlers, so they cannot drift apart. I move the existing test, fewer than three solved levels in category 1, stage 1, into a small private method. StartButtonOnClick keeps its exact behaviour through that method. Continue then sets the flag to 1 only when the resumed level is in category 1, stage 1 and the tutorial is still pending. In every other case it sets 0. I considered clearing the flag unconditionally on Continue. That would be wrong for a player who leaves mid-tutorial and comes back through Continue, because they would lose the tutorial treatment Start would have given them.

Start's handler and its comment stay correct because the condition is unchanged in meaning. A test should press Continue with last level [2, 1, 4] after a Start click that set the flag, and expect 0. With [1, 1, 2] and one solved level it should expect 1. With [1, 1, 3] and three solved levels it should expect 0.

@@ -61,6 +61,12 @@
 		}
 	}
 
+	// Category 1, stage 1 counts as the tutorial until three of its levels are solved.
+	private bool IsTutorialPending()
+	{
+		return MyDatabaseManager.GetNumberOfSolvedLevelFromDB (1, 1) < 3;
+	}
+
 	private void ContinueButtonOnClick(GameObject receivedGO)
 	{
 		GameObject.Find ("SoundManager").GetComponent<MySoundManager>().PlaySoundClick ();
@@ -73,6 +79,17 @@
 		MyPlayerPrefsManager.saveStageToPlay (lastPlayedLevel [1]);
 		MyPlayerPrefsManager.saveLevelToPlay (lastPlayedLevel [2]);
 
+		// The flag left by an earlier Start click may not match the level being resumed, so it is
+		// set again here from the level about to open.
+		if (lastPlayedLevel [0] == 1 && lastPlayedLevel [1] == 1 && IsTutorialPending ())
+		{
+			MyPlayerPrefsManager.saveIfTutorial (1);
+		}
+		else
+		{
+			MyPlayerPrefsManager.saveIfTutorial (0);
+		}
+
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen (MyScreensEnum.PlayScreen);
 		
 	}
@@ -84,7 +101,7 @@
 		// Fewer than three solved levels in category 1, stage 1 sends the player straight into
 		// that stage as a tutorial. With 2 solved, play resumes from the last level played; with
 		// 3, the category list opens and the tutorial flag is cleared.
-		if (MyDatabaseManager.GetNumberOfSolvedLevelFromDB (1, 1) < 3) 
+		if (IsTutorialPending ()) 
 		{
 			MyPlayerPrefsManager.saveCategoryToPlay (1);
 			MyPlayerPrefsManager.saveStageToPlay (1);
